When pasting a circuit fails after the objects are already on the page, the drawing is left half finished. Only a rejected label update takes the paste back. An exception while wires are merged, junction nodes redrawn or labels refreshed leaves the pasted wires in place, possibly with some of them merged, and the user gets only a generic error. A failure in any of those steps should undo the paste as well. The error dialog and the log should identify the step that failed, and the dialog should make clear whether the paste is undone or, when only the connected pages fail, kept.

The command treats two kinds of failure after insertion very differently. If RedrawSegments returns false, OnCommand logs a warning and queues ".UNDO 1 " so that the whole paste disappears. If anything in the same stretch throws, control goes to the catch block, which logs "回路コピー" with the exception, shows a dialog and does nothing to the drawing. The user then keeps a page that no later step has finished.

This matters because the work is not held together by one transaction. The merge loop gives each handle its own, and the comment there says that a merge made for one handle is already committed when the next is searched. An exception on a later handle can at best discard the work of that handle. The earlier merges stay, as do the pasted objects, and the junction nodes and labels that should follow are never brought up to date.

Take three pasted wires, h1, h2 and h3, where h1 merges with a wire on the page and the merge for h2 throws with the message X. Under the present lines h1 stays merged, h2 and h3 stay where they were inserted, and the dialog reads "回路コピーコマンド実行中にエラーが発生しました。", a blank line, then "例外：X". Nothing tells the user that the page needs a manual undo. Under the new lines the dialog opens with "配線の統合中にエラーが発生したため、貼り付けを取り消します。", the exception line stays, and ".UNDO 1 " is queued, so all three wires go away together with the merge.

The catch block cannot simply undo every time, because the right answer depends on how far the command has come. Before the insertion there is nothing of this command to take back, and an undo there could reach the user's earlier work. So what I need is a record of the step in progress that survives the exception. I model it as a small private enum, PasteStage, with a local variable in OnCommand that starts at Prepare and moves forward.

I keep the stage in a local rather than a field. A command object may well live longer than one call, and a field would then need a reset that is easy to forget. RedrawSegments takes the variable by ref, so an assignment inside it is already visible in the catch block when something throws further down. Returning the stage would not work, since a method that throws returns nothing.

The other option I consider is one outer transaction around the insertion, the merges, the node rendering and the labels, aborted on failure. That would be neater in theory, but PasteObjectsToCurrentPage, WireNodeRenderer and WireInfoUpdater probably open their own transactions, and the merge search relies on seeing earlier merges as committed. The command already trusts the queued undo for the rejected label update, so using the same mechanism for exceptions adds no new assumption about how the drawing is restored.

I deliberately leave the insertion itself out of the rollback. If PasteObjectsToCurrentPage throws, I do not know whether it has put anything into the drawing, and I would have to check that before queuing an undo that might hit the wrong thing. The stage for it is called InsertObjects, and a failure there keeps today's dialog wording and touches nothing. The same goes for Prepare, which covers the page lookup, the clipboard and obtaining the tracker.

The opposite end needs care too. Once the redraw has succeeded, the current page is consistent, and what remains is tracker.Evaluate and the update of connected pages. If Evaluate throws Y, the present dialog says only that an error occurred during the command, which invites the user to undo a good paste. The new text is "貼り付けは完了しましたが、接続先の図面の更新中にエラーが発生しました。" followed by the exception line, and no undo is queued. Throwing away a finished paste because another page fails would be worse than telling the user plainly which part is missing.

RedrawSegments has to be divided for the stages to mean anything. Today it reads the layer filter, merges, renders nodes and updates labels in one long body. I turn it into a short coordinator that sets the stage and calls ReadFilterValues, MergeSegments, RedrawWireNodes and UpdateWireLabels in the order they run now. The statements inside each part stay as they are, apart from the locals and parameters that the split requires. The two region markers around the filter go, because the method boundary does their job.

Reading the filter values belongs to the merge stage as far as failure is concerned. It happens after the insertion, so an exception there also leaves unprocessed wires on the page. For the same reason the stage is set before the count is logged: if segmentHandles is a lazy sequence and throws on its first enumeration, the objects are already inserted and must still be taken back.

If the pasted objects yield a null handle sequence, RedrawSegments is never called and the stage goes from InsertObjects straight to UpdateConnectedPages. That path behaves as it does now when nothing goes wrong. The rejected label update also keeps its outcome: RedrawSegments returns false, the same warning is logged and the same undo string is queued, now through UndoPaste, which both routes share so that they cannot drift apart.

In the failure handler I log first, show the dialog second and queue the undo last. The undo runs only after the command finishes, so the dialog says that the paste is being taken back rather than that it has been. This is why doc moves out of the try block and starts as null. The handler uses it only when the stage calls for a rollback, and those stages are reached only after doc has been assigned and used for the insertion.

What callers see is limited. OnCommand keeps its signature and its command registration, and the methods I add are private. RedrawSegments gains a parameter, but it is private as well. The log entry for a failure becomes "回路コピー : stage=MergeWires", for instance, instead of the bare "回路コピー". Anything that searches the log for the prefix still finds it, though an exact match on the whole text would not.

A test should pin down the pairing of stage and outcome. An exception in the merge, node or label step must queue ".UNDO 1 " exactly once and name its step in the dialog. An exception before or during the insertion, or in the connected page update, must queue no undo. A rejected label update must still queue exactly one undo without going through the failure dialog. In a real drawing it is also worth checking that one undo step removes the paste after at least one merge is committed, since the whole approach rests on the command counting as a single step.

@@ -2,9 +2,10 @@
  * Pastes the clipboard content onto an IJE page as circuit objects. A drawing without page context
  * falls back to the standard PASTECLIP. After pasting, every returned wire handle is checked for
  * segments it should merge with. Junction nodes are then redrawn for the merged and pasted handles
- * together, and the wire labels of the merged wires are refreshed. A failed label update undoes
- * the paste. A WatariSymbolTracker taken before the paste is evaluated at the end, so that
- * connected pages can be updated.
+ * together, and the wire labels of the merged wires are refreshed. A rejected label update, or an
+ * exception in any of these steps, undoes the paste. A WatariSymbolTracker taken before the paste
+ * is evaluated at the end, so that connected pages can be updated. A failure in that last step
+ * leaves the paste in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
     public class CmdPasteCircuit : Common.Page.PageCommand
     {
         /// <summary>
+        /// 貼り付け処理の進行段階（エラー発生時の後始末の判定に使用）
+        /// </summary>
+        private enum PasteStage
+        {
+            /// <summary>挿入前の準備</summary>
+            Prepare,
+            /// <summary>回路の挿入</summary>
+            InsertObjects,
+            /// <summary>配線の統合</summary>
+            MergeWires,
+            /// <summary>交点ノードの再描画</summary>
+            RedrawNodes,
+            /// <summary>配線記号の更新</summary>
+            UpdateLabels,
+            /// <summary>接続先図面の更新</summary>
+            UpdateConnectedPages
+        }
+
+        /// <summary>
         /// 通常の貼り付けの実行
         /// </summary>
         private void DefaultPaste()
@@ -40,6 +60,11 @@
         [CommandMethod("IJE", "PasteCircuit", CommandFlags.Modal)]
 		public override void OnCommand()
 		{
+            // Both are declared outside the try block because the catch block needs them to decide
+            // whether the paste has to be undone.
+            PasteStage stage = PasteStage.Prepare;
+            Document doc = null;
+
             try
             {
                 // IJE図面内で実行
@@ -75,7 +100,7 @@
 
                 //----------------------------------------------------
                 // 回路 を挿入する前の準備
-                Document doc = Application.DocumentManager.MdiActiveDocument;
+                doc = Application.DocumentManager.MdiActiveDocument;
                 Editor ed = doc.Editor;
                 // The tracker is obtained before anything is inserted and is evaluated only after
                 // the paste and redraw succeed.
@@ -86,6 +111,7 @@
                 // 回路を挿入
                 IEnumerable<string> segmentHandles = null;
                 {
+                    stage = PasteStage.InsertObjects;
                     SystemManager.Instance.LOGGER.Info("回路コピー処理実行");
                     // The returned handles identify the pasted objects. A null result skips the
                     // merge and redraw stage.
@@ -98,13 +124,12 @@
                 if (segmentHandles != null)
                 {
                     // A false result comes from the label update rejecting the merge, and the
-                    // whole paste is then undone.
-                    bool bResult = RedrawSegments(doc, segmentHandles);
+                    // whole paste is then undone. An exception goes to the catch block, which
+                    // undoes the paste as well.
+                    bool bResult = RedrawSegments(doc, segmentHandles, ref stage);
                     if (!bResult)
                     {
-                        SystemManager.Instance.LOGGER.Warn("処理キャンセル、ロールバック実行");
-                        // The undo is queued and runs after the command finishes.
-                        doc.SendStringToExecute(".UNDO 1 ", true, false, false);
+                        UndoPaste(doc);
                         return;
                     }
                 }
@@ -112,6 +137,8 @@
 
                 //----------------------------------------------------
                 // 配線による連接情報を受け取って、接続先の図面を更新する
+                // From here on the current page is complete, so a failure no longer undoes it.
+                stage = PasteStage.UpdateConnectedPages;
                 var connectedHandles = tracker.Evaluate();
                 if (connectedHandles != null)
                 {
@@ -121,8 +148,7 @@
 			}
 			catch (System.Exception e)
             {
-				SystemManager.Instance.LOGGER.Fatal("回路コピー", e);
-				Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "回路コピー", e.Message);
+				HandleFailure(doc, stage, e);
             }
 			finally
 			{
@@ -132,20 +158,94 @@
 
 
         /// <summary>
+        /// エラー発生時の後始末（ログ出力、メッセージ表示、必要なら貼り付けの取り消し）
+        /// </summary>
+        private void HandleFailure(Document doc, PasteStage stage, System.Exception e)
+        {
+            SystemManager.Instance.LOGGER.Fatal(string.Format("回路コピー : stage={0}", stage), e);
+            Message.ErrorFormat("{0}\r\n\r\n例外：{1}", DescribeFailure(stage), e.Message);
+
+            if (RequiresUndo(stage))
+            {
+                UndoPaste(doc);
+            }
+        }
+
+
+        /// <summary>
+        /// 指定段階でのエラー時に貼り付けの取り消しが必要か？
+        /// </summary>
+        private static bool RequiresUndo(PasteStage stage)
+        {
+            // Before these stages nothing is known to be inserted, and after them the page is
+            // already complete.
+            return stage == PasteStage.MergeWires
+                || stage == PasteStage.RedrawNodes
+                || stage == PasteStage.UpdateLabels;
+        }
+
+
+        /// <summary>
+        /// エラーが発生した段階に応じた説明文を取得
+        /// </summary>
+        private static string DescribeFailure(PasteStage stage)
+        {
+            switch (stage)
+            {
+                case PasteStage.MergeWires:
+                    return "配線の統合中にエラーが発生したため、貼り付けを取り消します。";
+                case PasteStage.RedrawNodes:
+                    return "交点ノードの再描画中にエラーが発生したため、貼り付けを取り消します。";
+                case PasteStage.UpdateLabels:
+                    return "配線記号の更新中にエラーが発生したため、貼り付けを取り消します。";
+                case PasteStage.UpdateConnectedPages:
+                    return "貼り付けは完了しましたが、接続先の図面の更新中にエラーが発生しました。";
+                default:
+                    return "回路コピーコマンド実行中にエラーが発生しました。";
+            }
+        }
+
+
+        /// <summary>
+        /// 貼り付けの取り消し
+        /// </summary>
+        private void UndoPaste(Document doc)
+        {
+            SystemManager.Instance.LOGGER.Warn("処理キャンセル、ロールバック実行");
+            // The undo is queued and runs after the command finishes.
+            doc.SendStringToExecute(".UNDO 1 ", true, false, false);
+        }
+
+
+        /// <summary>
         /// 配線の再描画
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="segmentHandles"></param>
-        /// <returns></returns>
-        private bool RedrawSegments(Document doc, IEnumerable<string> segmentHandles)
-        {
+        /// <param name="stage">実行中の段階（例外発生時も呼び出し元から参照される）</param>
+        /// <returns>配線記号の更新が拒否された場合は false</returns>
+        private bool RedrawSegments(Document doc, IEnumerable<string> segmentHandles, ref PasteStage stage)
+        {
+            // The objects are already inserted, so the stage is set before anything can throw.
+            stage = PasteStage.MergeWires;
             // Count() enumerates the handle sequence once just for the log.
             SystemManager.Instance.LOGGER.InfoFormat("セグメント再描画 : count={0}", segmentHandles.Count());
-            Editor ed = doc.Editor;
-
-
-            #region マージ対象取得時のオブジェクトスナップを行わないための設定：Filterの設定
-
+            var filterValues = ReadFilterValues();
+            var mergedHandles = MergeSegments(doc, segmentHandles, filterValues);
+
+            stage = PasteStage.RedrawNodes;
+            RedrawWireNodes(doc, mergedHandles, segmentHandles, filterValues);
+
+            stage = PasteStage.UpdateLabels;
+            return UpdateWireLabels(doc, mergedHandles, filterValues);
+        }
+
+
+        /// <summary>
+        /// マージ対象取得時のオブジェクトスナップを行わないためのFilter値を取得
+        /// </summary>
+        private IEnumerable<TypedValue> ReadFilterValues()
+        {
             // スナップしないように画層の設定
             IEnumerable<TypedValue> filterValues = null;
             // The filter values are read in a read-only transaction and reused for the merge
@@ -155,12 +255,21 @@
                 filterValues = EVNETO.Common.Utility.DwgInfoUtils.GetLockLayersFilterString(db);
                 return true;
             });
+            return filterValues;
+        }
+
+
+        /// <summary>
+        /// 挿入した配線と既存配線の統合
+        /// </summary>
+        /// <returns>統合ごとのハンドル値のリスト</returns>
+        private List<IEnumerable<string>> MergeSegments(Document doc, IEnumerable<string> segmentHandles,
+            IEnumerable<TypedValue> filterValues)
+        {
+            Editor ed = doc.Editor;
             // Filterを設定する
             var filter = new SelectionFilter(filterValues.ToArray());
 
-            #endregion マージ対象取得時のオブジェクトスナップを行わないための設定：Filterの設定
-
-
             // 対象の線分のリスト
             List<IEnumerable<string>> mergedHandles = new List<IEnumerable<string>>();
 
@@ -168,7 +277,8 @@
             foreach (var handle in segmentHandles)
             {
                 // Each handle gets its own transaction, so a merge made for one handle is already
-                // committed when the next handle is searched.
+                // committed when the next handle is searched. If a later handle throws, only the
+                // undo in HandleFailure can take the earlier merges back.
                 CurrentPageTransaction.ExecuteThrowOnError((tran, db, pageId) =>
                 {
                     // 回路配線であれば配線探索処理に移る
@@ -203,9 +313,16 @@
                 });
             }
 
-
-            //----------------------------------------------------
-            // 交点ノードの再描画
+            return mergedHandles;
+        }
+
+
+        /// <summary>
+        /// 交点ノードの再描画
+        /// </summary>
+        private void RedrawWireNodes(Document doc, List<IEnumerable<string>> mergedHandles,
+            IEnumerable<string> segmentHandles, IEnumerable<TypedValue> filterValues)
+        {
             SystemManager.Instance.LOGGER.Debug("交点ノード再描画実行");
 
             // 交点ノードの再格納を行うハンドル値のリストを生成
@@ -220,10 +337,16 @@
             var wnr = new WireNodeRenderer(this._pageInfo, filterValues, false);
             var renderedNodeCount = wnr.RenderNodes(doc, nodeHandles);
             SystemManager.Instance.LOGGER.InfoFormat("交点ノード再描画 : count={0} （対象セグメント数={1}", renderedNodeCount, nodeHandles.Count());
-
-
-            //----------------------------------------------------
-            // セグメント配線記号の更新
+        }
+
+
+        /// <summary>
+        /// セグメント配線記号の更新
+        /// </summary>
+        /// <returns>更新が拒否された場合は false</returns>
+        private bool UpdateWireLabels(Document doc, List<IEnumerable<string>> mergedHandles,
+            IEnumerable<TypedValue> filterValues)
+        {
             var wiu = new WireInfoUpdater(this._pageInfo, filterValues);
 
             // Only merged wires have their labels updated. Pasted wires that were not merged are
